The card and team tests check that the server answers a bad dismissal or team save with an error, but say little about what that refused request leaves behind. A server that took a card, changed zeni or overwrote a saved team before refusing could still pass. The tests should show that every refused dismissal and team save leaves the player's cards, teams, zeni and helper as they were, whichever order the cards are sent in and also when a team is already saved. Edits the team editor will not save should likewise leave the server's teams alone.

The server-side tests here are mostly about refusals, and a refusal has two halves: the answer carries an error, and nothing happens to the player. The present lines are strict about the first half and thin on the second. Each bad request is compared with INVALID_DATA, and only a few narrow checks afterwards look at the player's data.

The dismissal test shows the gap best. After its loop it compares p.gd.cd.Length with the number of non-null entries in the same array. That catches a hole left in the array, but not a card that is gone. If the player held 40 cards and the server rebuilt the array with 39, the comparison would be 39 against 39 and pass. The next check does look for free[1], so that one card is guarded, but the locked, teamed and helper cards, the zeni and the teams are not.

The order of the cards matters too. Each request in the loop sends the forbidden card first and free[1] second. A server that walks the list and removes as it goes would stop at the first entry, never reach free[1], and satisfy every present check. Sent the other way round, with free[1] first, the same server would take the free card and then refuse, which is the half-finished result a player would mind. So I want both orders, and also the forbidden card alone, so that its refusal cannot be owed to its companion.

The team test has a similar blind spot. Its first refusals all aim at team 3, and the only look at the result is that the first slot is still 0 once all of them are done. A server that wrote the second slot, or moved a card's status before refusing, would go unnoticed. No over-cost team is ever sent against a team that already holds cards either, and that is where a premature write would do real damage.

I solve this with one helper that does the whole job: it records what the player holds, sends the request, expects INVALID_DATA, and compares the holdings again. The alternative is to add separate checks after each request, but there are several refusals across two tests and each would need the same four or five lines. Keeping the comparison next to the error check means a later refusal case gets both halves without anyone having to remember the second one.

For the record itself I serialize the cards, the teams, the zeni and the helper id to JSON and compare strings. The file already works with JsonConvert, and a string is a true snapshot: holding a reference to the live arrays would compare them with themselves. I leave out the rest of the player on purpose. Other fields may well move with time or with a new session, which I have not checked, and a comparison that breaks for such a reason would be worse than a narrower one. The four parts chosen are the ones a dismissal or a team save could plausibly touch.

A comparison that can never fail proves nothing, so the dismissal test also needs the opposite case. Once free[0] is unlocked its dismissal is accepted, and at that point the holdings must differ from the record taken just before, and the card array must be exactly one shorter. With 40 cards before, 39 must remain. This also pins that an accepted request takes only the card it names.

In the team test, the over-cost example stays as it is: three cards at raw cost 8 make 24, above the limit of 20. Under the present lines that request is refused and slot 1 of team 3 is read once. Under the new lines the whole of the holdings is compared around it, and the same team is sent again after distinct[0] and distinct[1] have been saved there. The saved pair must survive. I also send one card in two slots, since that is neither a second card nor a second base and ought to fall under the rules the test already states.

The leader case needs some care. The present code sets ldr to 4 on team2, which it took straight from p.gd.dd[1]. If that is still the object the server holds, the test itself has already put the bad leader into the player's data before the request goes out, and no comparison could then tell whether the server stored it. I put the bad leader on a copy made through JSON instead. The request has the same content as before, but the server's own team keeps its good leader, so a wrongful write shows up as a difference.

The editor test is the screen-side version of the same question. It empties team 2 down to one card and turns the page, with Save disabled along the way, but it never asks whether those edits reached the server. I record the server's teams just after the count of three is confirmed and compare them at the end. Here I compare the teams only, because tapping cards on a screen might legitimately touch a card's own flags, and this test is not about that.

No existing check goes away. The null count, the presence of free[1], the empty first slot of team 3 and the error code for each request all remain, though the error code is now tested inside the helper. The local that held the INVALID_DATA number has no use left after that, so it goes too.

What remains to be confirmed is the server's behaviour for the new inputs. It probably validates the whole list before removing anything, in which case the reversed order passes at once. If it does not, the failure points at a real defect in the dismissal rule and the test is right to stop there. The holdings comparison relies on the card records serializing the same way twice in a row, which should hold for plain data like this.

@@ -413,6 +413,9 @@
             OpenTeam2();
             // The count of three is what makes the cost 12.
             Assert.Equal(3, Editing.GetCardCount());
+            // The server's teams before any edit. Nothing below can be saved, so they must be the
+            // same at the end.
+            var teams = JsonConvert.SerializeObject(Seeded.gd.dd);
             Assert.False(CanSave);
             Assert.Contains(LocalizationManager.GetValue("MSG_TEAM_ERROR_COST_OVER"), HostScreen.Print());
 
@@ -442,6 +445,10 @@
             Assert.Equal(0, ManageDeck.CURRENT_DECK);
             Assert.False(CanSave);
             Assert.True(ManageDeck.Instance().deckList.deckList[0].blockPanel.activeSelf);     // the war team: no edits
+
+            // Team 2 was cut down to one card in the editor only. Turning the page must not have
+            // sent that to the server.
+            Assert.Equal(teams, JsonConvert.SerializeObject(Seeded.gd.dd));
         }
 
         [Fact]
@@ -565,6 +572,27 @@
         /// </summary>
         static int Error(string answer) { return (int)Newtonsoft.Json.Linq.JObject.Parse(answer)["errorCode"]; }
 
+        /// <summary>
+        /// The server's cards, teams, zeni and helper of the seeded player as text. Text is a
+        /// snapshot, while the live objects would change along with the server.
+        /// </summary>
+        string Holdings()
+        {
+            var gd = Seeded.gd;
+            return JsonConvert.SerializeObject(new { gd.cd, gd.dd, gd.slf.zn, gd.slf.hid });
+        }
+
+        /// <summary>
+        /// Sends a request the server must refuse as invalid, and checks that the refusal left the
+        /// player's holdings exactly as they were.
+        /// </summary>
+        void Refuses(E_PROTOCOL protocol, object send)
+        {
+            var before = Holdings();
+            Assert.Equal((int)E_ERROR.INVALID_DATA, Error(Ask(protocol, send)));
+            Assert.Equal(before, Holdings());
+        }
+
         [Fact]
         public void TheServerRefusesToDismissLockedTeamedOrHelperCards()
         {
@@ -576,15 +604,27 @@
             Ask(E_PROTOCOL.E_PROTOCOL_SET_CARD_PROTECT, new { uid = free[0].uid, protect = true });
             uint teamed = p.gd.dd[0].cid1;
             foreach (var uid in new[] { free[0].uid, teamed, p.gd.slf.hid })
-                Assert.Equal((int)E_ERROR.INVALID_DATA, Error(Ask(E_PROTOCOL.E_PROTOCOL_DELETE, new { uid = new[] { uid, free[1].uid } })));
+            {
+                Refuses(E_PROTOCOL.E_PROTOCOL_DELETE, new { uid = new[] { uid } });
+                Refuses(E_PROTOCOL.E_PROTOCOL_DELETE, new { uid = new[] { uid, free[1].uid } });
+                // With the free card first, a server that removed cards one by one would take it
+                // before reaching the card it refuses.
+                Refuses(E_PROTOCOL.E_PROTOCOL_DELETE, new { uid = new[] { free[1].uid, uid } });
+            }
             // The card array must still hold no nulls after the refusals.
             Assert.Equal(p.gd.cd.Length, p.gd.cd.Count(c => c != null));
             Assert.Contains(p.gd.cd, c => c.uid == free[1].uid);
 
             Ask(E_PROTOCOL.E_PROTOCOL_SET_CARD_PROTECT, new { uid = free[0].uid, protect = false });
+            var held = Holdings();
+            int owned = p.gd.cd.Length;
             // Once unlocked, the same card is accepted and removed from the server's list.
             Assert.Equal(0, Error(Ask(E_PROTOCOL.E_PROTOCOL_DELETE, new { uid = new[] { free[0].uid } })));
             Assert.DoesNotContain(p.gd.cd, c => c.uid == free[0].uid);
+            // Only that card is gone, and the holdings show it, so the comparison in Refuses can
+            // tell a dismissal from a refusal.
+            Assert.Equal(owned - 1, p.gd.cd.Length);
+            Assert.NotEqual(held, Holdings());
         }
 
         [Fact]
@@ -611,15 +651,16 @@
             // with the cheapest first.
             var distinct = cards.GroupBy(Base).Select(g => g.OrderBy(Cost).First()).OrderBy(Cost).ToArray();
             var twin = cards.GroupBy(Base).First(g => g.Count() > 1).ToArray();
-            int bad = (int)E_ERROR.INVALID_DATA;
             // A one-card team is refused because at least two cards are required.
-            Assert.Equal(bad, Error(Ask(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(distinct[0]))));
+            Refuses(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(distinct[0]));
+            // One card in two slots does not make a team of two.
+            Refuses(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(distinct[0], distinct[0]));
             // Two cards of one base are refused.
-            Assert.Equal(bad, Error(Ask(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(twin[0], twin[1]))));
+            Refuses(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(twin[0], twin[1]));
             var over = distinct.Skip(2).Take(3).ToArray();
             // Three cards at raw 8 total 24, over the limit of 20.
             foreach (var c in over) master[c.id].nCost = 8;     // three cost-4 cards (12 shown)
-            Assert.Equal(bad, Error(Ask(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(over))));
+            Refuses(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(over));
             // A refused team must not be written, so team 3's first slot must still be 0.
             Assert.Equal(0u, p.gd.dd[2].cid1);
 
@@ -629,13 +670,21 @@
             // Saving sets the status of cards in a team to 1.
             Assert.Equal(1, p.gd.cd.First(c => c.uid == distinct[1].uid).st);
 
+            // The same costly team sent over the saved one is refused too, and the saved pair stays.
+            Refuses(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, Team(over));
+            Assert.Equal(distinct[0].uid, p.gd.dd[2].cid1);
+            Assert.Equal(distinct[1].uid, p.gd.dd[2].cid2);
+
             var team2 = p.gd.dd[1];                             // the leader is a slot: slot 1 of cards 4, 3, 2
             // Resending the unchanged second team is accepted.
             Assert.Equal(0, Error(Ask(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, new { did = 2, dd = team2 })));
-            team2.ldr = 4;
+            // The bad leader goes on a copy, so the server's own team keeps its good one and a
+            // wrongly stored leader would show.
+            var leaderless = JsonConvert.DeserializeObject<DeckData.NetworkData>(JsonConvert.SerializeObject(team2));
+            leaderless.ldr = 4;
             // With ldr 4 the fourth slot must hold a card. Team 2's fourth slot is 0 here, so the
             // request is refused.
-            Assert.Equal(bad, Error(Ask(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, new { did = 2, dd = team2 })));
+            Refuses(E_PROTOCOL.E_PROTOCOL_SETDECKDATA, new { did = 2, dd = leaderless });
         }
     }
 }
